The column setup page gives each of the five aquifers its own decimal spinner. A report that should show the same precision in every aquifer column therefore needs the number entered five times, and entered five times again on every change of mind. One missed spinner leaves a column out of step with the others.

Let the user choose on the page that aquifer 1's decimal count applies to all five aquifers. Turning the choice off must bring back the separate counts. Average and grand total stay independent, the saved report format stays unchanged, and loading or clearing the page returns it to separate counts.

The page treats every decimal count as an island. Each of the five group boxes holds a header box and a spinner, the constructor wires each spinner to OnUpdate on its own line, and nothing ties one aquifer's count to another's. That is right for a report whose columns differ, but clumsy for one where all five aquifer columns carry the same kind of quantity and should read alike.

The cost shows with example values. Say the aquifers hold 2, 0, 1, 3 and 0 and the user wants 2 everywhere. Today that means finding and setting four spinners in four separate boxes. If the user then prefers 4, it means five. Nothing on the page says that one of them was forgotten, so an uneven column is easy to produce and only noticed in the finished report.

I want a checkbox beside the aquifer 1 spinner, since that spinner becomes the source of the shared count. While it is ticked, aquifers 2 to 5 show the same number as aquifer 1, follow it when it changes, and are disabled so that it is plain which control is in charge. I leave the average and grand total out: they are summary figures with their own spinners below the boxes, and a shared aquifer precision does not imply theirs.

A one-shot button that copies the number across is the obvious alternative and needs less code. It solves the first entry but not the second: after changing aquifer 1 the user has to remember to press it again, which is the same kind of slip I am trying to remove. It also overwrites four numbers with no way back on the page. A checkbox describes a lasting state, and that state can be undone.

Undoing is the part that needs thought. When the box is ticked I keep the four counts that aquifers 2 to 5 hold at that moment, and when it is unticked I put them back. The price is that somebody who ticks, picks a number and unticks in order to vary a single column gets the earlier counts back and not four copies of the shared one. I accept that, because a stray click that destroys four settings is worse than a number that has to be typed again.

With the same starting values, ticking gives 2, 2, 2, 2 and 2 and remembers 0, 1, 3 and 0. Moving aquifer 1 to 4 then gives 4 in all five. Unticking leaves aquifer 1 at 4 and returns the others to 0, 1, 3 and 0. The remembered counts are taken once, at the tick, so changing aquifer 1 any number of times afterwards does not disturb them.

I do not want to store the tick. LoadData reads a fixed set of named elements from the Columns node, and a new element there would change the saved format for the sake of a convenience on one page. The code that writes the values back probably reads each spinner's Value, so a shared count reaches the report as five ordinary numbers. Disabling a NumericUpDown does not alter its Value, so the disabled spinners still supply theirs.

Because the tick is not stored, loading has to decide what to do with it. A freshly loaded document may hold five different counts, and if the box were still ticked, assigning aquifer 1 would push its number to the others and leave them disabled. So I end the shared mode before the first value is assigned. I do this inside the check for the Columns node, because a document without that node assigns none of these values, and the tick should be left alone along with them.

Ending the mode for a load or a clear is not the same as the user unticking the box. The remembered counts belong to the state that is being replaced, so putting them back for an instant would only send pointless changes through the spinners. A small helper forgets them first and then unticks, and the checkbox handler restores only when there is something to restore. In both cases the handler still enables the four spinners again.

In Clear the call can sit after the zeros. If the box is ticked, setting aquifer 1 to 0 already carries 0 to the others, and their own assignments find nothing left to change. The helper then drops the remembered counts and unticks, so the page ends with zeros everywhere and all spinners usable. With the box already unticked, setting Checked to false raises no event, so Clear behaves as it does now.

Change tracking should need nothing special. Spinners 2 to 5 are changed through Value, which raises ValueChanged when the number really differs, and the constructor already attaches OnUpdate to that event. I therefore leave the checkbox itself unattached to OnUpdate: if all five counts are 2 already, ticking changes no number in the report and should not count as a change. Probably OnUpdate only notes that the page has something to save.

Range is not a concern either. The comment by the aquifer 1 assignment says the setter rejects numbers outside 0 to 10, and the class gives all these spinners the same kind of bounds, so whatever aquifer 1 accepts the others should accept too. The remembered counts come from the spinners themselves and are valid for the same reason.

On the layout side, the checkbox goes under the aquifer 1 spinner, in the free strip to the right of the header box, so neither the box nor the form has to grow. The summary above InitializeComponent calls the five group boxes identical, which stops being true, so it has to mention the extra control. The constructor keeps its empty parameter list, and the report builds this page with new frmColumnSetup() next to its other pages, so that call needs no change.

A test should pin down the tick, follow and untick sequence with the numbers above, including the Enabled state of the four spinners. It should also load a document with five different counts while the box is ticked, and expect those five counts, an unticked box and enabled spinners. Clearing while ticked should end at zero throughout, and a following tick and untick should not bring back any older counts. The last case worth holding is that the average and grand total never move when the box is used.

@@ -68,6 +68,16 @@
     private NumericUpDown nupdnGrandTotalDecimal;
     private NumericUpDown nupdnAverageDecimal;
     private Label lblAverageDecimal;
+    /// <summary>
+    /// While ticked, the spinners of aquifers 2 to 5 are disabled and follow the one of aquifer 1.
+    /// The tick itself is never written to the report document.
+    /// </summary>
+    private CheckBox chkSameDecimal;
+    /// <summary>
+    /// Decimal counts that aquifers 2 to 5 held when chkSameDecimal was ticked, in that order, or
+    /// null when there is nothing to bring back.
+    /// </summary>
+    private decimal[] separateDecimals = null;
 
     #endregion fields
 
@@ -93,6 +103,11 @@
       this.nupdnDecimal5.ValueChanged += this.OnUpdate;
       this.nupdnAverageDecimal.ValueChanged += this.OnUpdate;
       this.nupdnGrandTotalDecimal.ValueChanged += this.OnUpdate;
+
+      // The checkbox is not wired to OnUpdate, because the tick is not stored. Any spinner it
+      // changes reports the change through its own ValueChanged event.
+      this.chkSameDecimal.CheckedChanged += this.OnSameDecimalChanged;
+      this.nupdnDecimal1.ValueChanged += this.OnFirstDecimalChanged;
     }
 
     #endregion constructors and destructors
@@ -124,6 +139,10 @@
 
         if (nodeColumn != null)
         {
+          // Must run before the decimals are assigned, otherwise the value of aquifer 1 would be
+          // carried to the other aquifers.
+          this.EndSameDecimal();
+
           this.txtHeader1.Text = nodeColumn.SelectNodeTextOrReportError("Header1");
           // Non-numeric or empty text falls back to 0, e.g. "3" gives 3 and "three" gives 0. A
           // parsed number outside 0 to 10 is rejected by the NumericUpDown Value setter.
@@ -266,6 +285,87 @@
       this.nupdnDecimal5.Value = 0;
       this.nupdnAverageDecimal.Value = 0;
       this.nupdnGrandTotalDecimal.Value = 0;
+
+      this.EndSameDecimal();
+    }
+
+    /// <summary>
+    /// Lists the spinners that follow aquifer 1 while chkSameDecimal is ticked.
+    /// </summary>
+    /// <returns>The spinners of aquifers 2 to 5, in that order.</returns>
+    private NumericUpDown[] GetFollowingDecimals()
+    {
+      return new NumericUpDown[]
+      {
+        this.nupdnDecimal2,
+        this.nupdnDecimal3,
+        this.nupdnDecimal4,
+        this.nupdnDecimal5
+      };
+    }
+
+    /// <summary>
+    /// Returns to separate decimals without bringing back the remembered counts. Used when the
+    /// values of the page are being replaced anyway.
+    /// </summary>
+    private void EndSameDecimal()
+    {
+      // Forgotten first, so that OnSameDecimalChanged finds nothing to restore.
+      this.separateDecimals = null;
+      this.chkSameDecimal.Checked = false;
+    }
+
+    /// <summary>
+    /// Handles ticking and unticking of chkSameDecimal. Ticking remembers the counts of aquifers
+    /// 2 to 5 and replaces them with the count of aquifer 1, unticking brings them back.
+    /// </summary>
+    /// <param name="sender">Who called this function.</param>
+    /// <param name="e">The parameters passed.</param>
+    private void OnSameDecimalChanged(object sender, System.EventArgs e)
+    {
+      NumericUpDown[] following = this.GetFollowingDecimals();
+      bool same = this.chkSameDecimal.Checked;
+
+      if (same)
+      {
+        this.separateDecimals = new decimal[following.Length];
+      }
+
+      for (int i = 0; i < following.Length; i++)
+      {
+        following[i].Enabled = !same;
+
+        if (same)
+        {
+          this.separateDecimals[i] = following[i].Value;
+          following[i].Value = this.nupdnDecimal1.Value;
+        }
+        else if (this.separateDecimals != null)
+        {
+          following[i].Value = this.separateDecimals[i];
+        }
+      }
+
+      if (!same)
+      {
+        this.separateDecimals = null;
+      }
+    }
+
+    /// <summary>
+    /// Carries a new count of aquifer 1 to aquifers 2 to 5 while chkSameDecimal is ticked.
+    /// </summary>
+    /// <param name="sender">Who called this function.</param>
+    /// <param name="e">The parameters passed.</param>
+    private void OnFirstDecimalChanged(object sender, System.EventArgs e)
+    {
+      if (this.chkSameDecimal.Checked)
+      {
+        foreach (NumericUpDown nupdnFollowing in this.GetFollowingDecimals())
+        {
+          nupdnFollowing.Value = this.nupdnDecimal1.Value;
+        }
+      }
     }
 
     /// <summary>
@@ -293,8 +393,9 @@
       base.Dispose(disposing);
     }    
     /// <summary>
-    /// Builds five identical group boxes stacked at y = 35, 117, 199, 282 and 364. Each holds a
-    /// header box at (57, 23) and a spinner at (270, 24). The average and grand total spinners sit
+    /// Builds five equally sized group boxes stacked at y = 35, 117, 199, 282 and 364. Each holds a
+    /// header box at (57, 23) and a spinner at (270, 24), and the first one also holds
+    /// chkSameDecimal at (194, 50). The average and grand total spinners sit
     /// below the boxes at y = 455 and 481. new decimal(new int[] {10, 0, 0, 0}) is the decimal
     /// value 10. Layout is suspended on each group box and on the form until every child is added,
     /// then resumed in the same order.
@@ -307,6 +408,7 @@
       this.lblHeader1 = new System.Windows.Forms.Label();
       this.grpbxAquifer1 = new System.Windows.Forms.GroupBox();
       this.nupdnDecimal1 = new System.Windows.Forms.NumericUpDown();
+      this.chkSameDecimal = new System.Windows.Forms.CheckBox();
       this.grpbxAquifer2 = new System.Windows.Forms.GroupBox();
       this.nupdnDecimal2 = new System.Windows.Forms.NumericUpDown();
       this.txtHeader2 = new ZendeLia.ZendeLiaTextBoxMultiLineLimit();
@@ -382,8 +484,19 @@
       this.lblHeader1.TabIndex = 1;
       this.lblHeader1.Text = "Header:";
       // 
+      // chkSameDecimal
+      // 
+      this.chkSameDecimal.AutoSize = true;
+      this.chkSameDecimal.Location = new System.Drawing.Point(194, 50);
+      this.chkSameDecimal.Name = "chkSameDecimal";
+      this.chkSameDecimal.Size = new System.Drawing.Size(117, 17);
+      this.chkSameDecimal.TabIndex = 5;
+      this.chkSameDecimal.Text = "Use for all aquifers";
+      this.chkSameDecimal.UseVisualStyleBackColor = true;
+      // 
       // grpbxAquifer1
       // 
+      this.grpbxAquifer1.Controls.Add(this.chkSameDecimal);
       this.grpbxAquifer1.Controls.Add(this.nupdnDecimal1);
       this.grpbxAquifer1.Controls.Add(this.txtHeader1);
       this.grpbxAquifer1.Controls.Add(this.lblHeader1);
